In the wanted list panel, the rule that decides whether a user gets permission flag 0 or 1 is hard to follow. The "comandos_empresas" right is checked twice in nested conditions, the value 1 is assigned in two separate branches, and a comment is needed to explain operator precedence. The file's opening description also leaves out that a police worker must have a company. Please make the rule readable in one place, with each condition stated once and the description matching it. Every user must get the same flag as today.

The flag sent with the wanted list is a yes or no answer stored as a number: 0 for users who are allowed, 1 for everyone else. The present code reaches it through two nested if statements. The outer one asks whether the user has the "comandos_empresas" right or a non-null Empresa. The inner one asks about the right again, or whether Juego.EmpleoPermiso accepts the session for "policia" while Trabajando is true. Only the inner true branch gives 0, and both else branches give 1.

The trouble is that the real rule never appears as such. HasRight("comandos_empresas") is written out twice, so a change to that right has to be made in two conditions that must agree. The inner test mixes || and && without parentheses, which is why a three-line comment has to explain how it binds. That comment also describes the outer test as only a short cut, which makes it easy to miss that it decides results: a user without the right and with a null Empresa gets 1 whatever EmpleoPermiso would answer.

The header has the same blind spot. It says 0 goes to users with the right or users working in the police job, and does not mention the company. Anyone who trusted it and dropped the outer test as redundant could change the outcome for a police worker whose Empresa is null. Whether such a user can exist depends on how EmpleoPermiso works, which I would have to check, so I keep the company condition instead of assuming that it is implied.

Written flat, the rule is: the right alone is enough; otherwise the user needs a company, the police permission and to be working, all three. I put that in a private method, TienePermiso, which returns true early for the right and then returns the three conditions joined by &&. DevolverListaBuscados then only turns the answer into the number. With no || beside an && there is no precedence left to explain, and the old comment can go.

I could instead collapse everything into a single conditional expression assigned to permiso. That removes the duplicate too, but it brings back a mix of || and && on a long line and needs parentheses or a comment again. A bool would also read more naturally than 0 and 1 throughout, but the number goes out to the panel, so the conversion stays in DevolverListaBuscados and the values do not move. The new method is private because nothing outside has a reason to depend on it.

Two users show that the results match. Take one without the right, with a company, accepted for "policia" and with Trabajando true. Today the outer test passes on Empresa, the inner one passes on its second half, and permiso is 0. With the new method the right is false, all three conditions hold, it returns true, and permiso is again 0. Now set Empresa to null and keep the rest. Today the outer test fails and the last else gives 1. In the new method the first of the three conditions is false, so the result is false and permiso is 1.

Order of evaluation matters a little as well. Today EmpleoPermiso is reached only for a user who lacks the right and has a company, and Trabajando is read only after it returns true. I keep Empresa first, then EmpleoPermiso, then Trabajando, so neither is consulted in a case where it was skipped before. The one difference is that a user with the right or with a company has HasRight asked once instead of twice, which is probably a plain lookup with no side effect.

The wanted list command calls DevolverListaBuscados(Session), and that signature stays as it is, so the command needs no change. A test should pin the flag for a user with the right and no company, for a working police user with a company, for the same user with Trabajando false, for a company user whom EmpleoPermiso rejects, and for a user with neither right nor company. The first two expect 0 and the other three expect 1. The header description needs correcting along with this, so that it names the company condition.

@@ -1,8 +1,8 @@
 /*
  * Sends the wanted list to the requesting user's panel. A permission flag is set to 0 for users
- * with the "comandos_empresas" right or users working in the police job, and to 1 for everyone
- * else. The method opens the panel with one event, then sends one "buscados:" event per entry in
- * Juego.ListaBuscados while holding a lock on that list.
+ * with the "comandos_empresas" right or users who have a company and are working in the police
+ * job, and to 1 for everyone else. The panel is opened with one event, then one "buscados:"
+ * event is sent per entry in Juego.ListaBuscados while holding a lock on that list.
  */
 using Plus.Communication.Packets.Outgoing.Rooms.Notifications;
 using Plus.Database.Interfaces;
@@ -17,6 +17,18 @@
 {
     public class Buscados
     {
+        // The "comandos_empresas" right is enough on its own. Without it the user must have a
+        // company, hold the police permission and be working.
+        private static bool TienePermiso(GameClient Session)
+        {
+            if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas"))
+                return true;
+
+            return Session.GetRoleplay().Empresa != null
+                && Juego.EmpleoPermiso(Session, "policia")
+                && Session.GetRoleplay().Trabajando;
+        }
+
         public static void DevolverListaBuscados(GameClient Session)
         {
             if (Session == null)
@@ -26,25 +38,7 @@
             if (!Session.GetRoleplay().SocketsCuadros)
                 return;
 
-            int permiso;
-            // Because && binds tighter than ||, the inner test reads "has the right, or (holds the
-            // police permission and is working)"; the outer test only short-cuts users who have
-            // neither the right nor a company.
-            if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Session.GetRoleplay().Empresa != null)
-            {
-                if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Juego.EmpleoPermiso(Session, "policia") && Session.GetRoleplay().Trabajando)
-                {
-                    permiso = 0;
-                }
-                else
-                {
-                    permiso = 1;
-                }
-            }
-            else
-            {
-                permiso = 1;
-            }
+            int permiso = TienePermiso(Session) ? 0 : 1;
 
 
 
